The rule for showing a logistics print time in the order grid, including the blank for a time that was never set, is written out in full wherever the cell is refreshed after printing, and explained only once. State it in one place so the refreshes cannot drift apart. What the grid shows must not change.

Both refreshes of the `logisticsPrintTime` cell carry the same long expression: format `order.Logisticsprinttime` as `yyyy-MM-dd HH:mm:ss`, look for "0001" in the result, and either write an empty string or format the same value a second time. The format string therefore stands four times across two lines, and only one of the two has a comment saying why "0001" matters. Someone changing the format or the blank rule has to notice the other line, and a miss would make the same column read differently depending on which print action refreshed it.

I move the rule into a small private static method, `FormatLogisticsPrintTime`, that takes the `DateTime` and returns the cell text. It formats once, keeps the text in a local and tests that. The explanation moves with it, so it covers both refreshes. The `_allColumns` checks stay where they are, because they concern whether the grid has the column and not how the value reads.

Comparing with `DateTime.MinValue` looks tidier, but it is a different rule: any time in year 0001 is blank today, not just the very first instant. The custom format also follows the current culture's calendar, so a test on the `Year` property could disagree with the formatted text under some cultures. I keep the text test exactly as it is. Since the digits are split by dashes, a space and colons, "0001" can only match in the year part, so ordinary dates are not blanked by accident.

With a Gregorian calendar, an order printed at 2024-03-05 14:07:09 gives "2024-03-05 14:07:09" under the present lines and under the new method. A default `DateTime` formats as "0001-01-01 00:00:00" and gives an empty string in both. A test should pin those two values, plus a later moment in year 0001, which also has to stay blank. The method is private, so callers of the print actions need no change.

@@ -130,10 +130,7 @@
                             }
                             if (_allColumns.Contains("logisticsPrintTime"))
                             {
-                                // A DateTime that was never set formats with year 0001. Any
-                                // formatted value containing "0001" is shown as an empty cell
-                                // instead of that placeholder date.
-                                dgvOrderList.Rows[i].Cells["logisticsPrintTime"].Value = (order.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001")) ? "" : order.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss");
+                                dgvOrderList.Rows[i].Cells["logisticsPrintTime"].Value = FormatLogisticsPrintTime(order.Logisticsprinttime);
                             }
                             if (_allColumns.Contains("isLogisticsPrinted"))
                             {
@@ -341,7 +338,7 @@
                                 }
                                 if (_allColumns.Contains("logisticsPrintTime"))
                                 {
-                                    dgvOrderList.Rows[i].Cells["logisticsPrintTime"].Value = (order.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001")) ? "" : order.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss");
+                                    dgvOrderList.Rows[i].Cells["logisticsPrintTime"].Value = FormatLogisticsPrintTime(order.Logisticsprinttime);
                                 }
                                 if (_allColumns.Contains("printCount"))
                                 {
@@ -393,6 +390,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the text of the logisticsPrintTime cell. A DateTime that was never set formats
+        /// with year 0001, so any formatted value containing "0001" is shown as an empty cell
+        /// instead of that placeholder date.
+        /// </summary>
+        private static string FormatLogisticsPrintTime(DateTime printTime)
+        {
+            string timeText = printTime.ToString("yyyy-MM-dd HH:mm:ss");
+            return timeText.Contains("0001") ? "" : timeText;
         }
 
         /// <summary>
